The HUD tests leave several behaviours unchecked. The defeat test never checks that a loss saves no stars and unlocks nothing, or that restarting gives a fresh level. The victory test never checks the victory icon and next-level button, or that going on restarts the clock. The star test skips the top edge of each band and any level but 3. The safe half second is only tried right after a hit. A defeat is never shown to count towards the interstitial. The in-game menu test never checks that muted sound survives a reload. Nothing shows that a short endless run keeps the saved best. These cases should be covered.

The HUD tests drive whole levels through a small set of helpers: Play loads a level, Hit sends a collision tag to an object, Run and RunUntil advance time, and Shown and Text read the HUD. Each test covers one part of the result flow. Most of them stop at the first thing they assert, though, and leave the way out of each state unchecked.

The defeat test shows the gap most clearly. It calls Defeat, checks the title, the time text, the icons and that Time.timeScale is 0, and then ends. It never checks that a loss leaves the saved progress alone. A bug where LevelVictory's saving code also runs on defeat would pass, even if it wrote stars under LevelStart1 or raised LevelUnlocked. It also never leaves the dialog. I want it to read LevelUnlocked before the defeat and require the same value afterwards. LevelStart1 should still read 0, the default for a key that was never written. Then RestartGame from the dialog should give Level1 with 500 health, PlayerDie and IsGameOver both false, the clock back at 1, and no restartDialog. The HUD sets timeScale to 0 for the dialog, so a restart that forgets to undo that would give a frozen level. A test that reads only the scene name would miss it.

The victory test has the mirror gap. The defeat test already checks that iconVictory and btnNext are hidden and iconDefeat is shown, but the victory test never checks the reverse. I add that check, with btnIGM hidden as well. Then I call NextLevel from the result dialog. The test should see Level2 loaded, GameValues.level at 2, the clock at 1, IsGameOver false and the level banner reading "LEVEL 2". The in-game menu test calls NextLevel too, but from a running game, so it never shows the clock coming back after a result.

The star test says that stars come from the seconds less the level's number, but it only plays level 3. It also only probes just above each threshold: 43, 58 and 73 seconds, which are 40, 55 and 70 once 3 is taken off. It never tries the top of a band. If the boundary comparisons were off by one, a run of 57 seconds (54 after the level) could already drop to one star and the test would not notice. I add 57 and 72 on level 3. Under the stated bands these keep 2 and 1 stars, and the saved value stays at 2 because it only rises.

To pin the "less the level's number" part, I add level 2 runs. With 42 seconds, level 2 leaves 40, which gives 2 stars. With 41 it leaves 39, which gives 3. With 72 it leaves 70, which gives 0 while the saved 3 stays. On level 3 the same 42 seconds would leave 39 and give 3 stars. So the same time gives different stars on the two levels, and a HUD that ignored the level number would fail. For this the loop tuple gains a level, and the key read becomes "LevelStart" plus that level. After the loop I also require that LevelStart3 still reads 3, so the level 2 wins did not write under level 3's key. LevelUnlocked is set to 5 and neither level reaches it, so the closing check that winning an earlier level keeps it at 5 still holds, and its comment stays true. I rewrite the threshold comment to name the full bands and the level 2 case.

The safe half second is only tested at its very start. HitsTakeHealth... lands two hits in the same frame and sees one of them ignored, and Defeat spaces its bombs 0.55 s apart. Neither shows where the window ends, or whether an ignored hit starts a new window. The helper's own comment says each bomb comes after "the last one's safe half second". That suggests the window runs from the last hit that landed, not from the last hit of any kind. A new test lands a hand attack (500 to 485). Then it waits 0.4 s and hits again, which must still read 485. Then it waits another 0.2 s, so 0.6 s after the first hit, and hits again, which must give 470. If the ignored hit at 0.4 s had restarted the window, this third hit would also be ignored. Finally, 0.55 s later a bomb takes 110 (470 to 360), and an immediate hand attack after it stays at 360, because the bomb starts its own window. The 15 and 110 come from the existing tests and Defeat's comment.

The ad rules say an interstitial shows on every fifth count, and the banner test shows the fifth count coming from a victory. The test name promises "every fifth result", but no test shows that a defeat counts too. A HUD that counted only on victory would pass today. I add a test that opens and closes the in-game menu four times and then loses. That should show one interstitial, reset adsCount to 0 and take the banner down. Then level 2 is played and the menu opened four more times, which must leave adsCount at 4 and adsShown still at 1. That second part checks the count really restarted from zero and was not just hidden.

Two tests now need "open and close the menu four times". The banner test spells this out as a five-line loop. Rather than copy it, I move it into a small static helper next to Stars and Ui, and let both tests call it with the count. The banner test's comment still describes the call correctly, so it stays as it is.

The in-game menu test is named for keeping the sound, yet it only checks the mute on the current scene. It checks that PlayerPrefs "Sound" is 0, the button is green and the music has stopped, and after that it reloads the scene twice without looking at sound again. Restarting builds a new UIInGameController with its own AudioSource. If that controller's start-up played music without reading the saved setting, the mute would quietly undo itself on restart. After RestartGame I check that the new music source is not playing, the sound-off button is still green and the clock is at 1. After NextLevel I check that the music is silent and that Sound still reads 0. Ui() looks the controller up again each time, so it returns the new object after each reload.

Endless mode has the same "best stays" rule as stars, but only the raising case is tested: a saved 1 beaten by two kills. A HUD that always wrote the current run's kills would pass that test while wiping a better record. A new test saves a best of 5, kills only Endless0 and then loses. The game-over dialog should read "Enemies Defeated: 1" and "Best: 5", and the stored EndlessMode value should stay 5. The text formats are the ones the existing endless test already asserts, so I am not guessing at new strings.

I keep every existing assertion. The new checks go after them or into new tests, and the star loop keeps its original four level 3 cases in their original order, so none of their saved expectations change. The only restructured code is the star loop's tuple, which gains a level, and the banner loop, which moves into the helper without changing what it does.

Some of the new expectations rest on behaviour I infer rather than read. That restarting resets PlayerDie and IsGameOver, that NextLevel restores the clock, that a defeat counts towards adsCount and that the music reads the saved mute are all probably how the controllers work. They are certainly what the test names and comments promise. If any of them fails, that points at a real HUD defect, not at a test that needs loosening.

The edge cases I care about are the top of each band, the difference between levels, an ignored hit in the middle of the window, a defeat as the fifth count, and a shorter endless run. Each now has a case whose expected number follows from the rules the file's comments already state.

@@ -23,6 +23,16 @@
 
 	static int Stars() { return new[] { "start1", "start2", "start3" }.Count(Shown); }
 	static UIInGameController Ui() { return Find<UIInGameController>(); }
+
+	// Opens and closes the in-game menu, which adds one to adsCount each time.
+	static void OpenAndCloseIgm(int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Ui().OpenIGM();
+			Ui().CloseIGM();
+		}
+	}
 
 	[Fact]
 	public void HitsTakeHealthBleedSoundAndLeaveHalfASecondSafe()
@@ -52,10 +62,36 @@
 	}
 
 	[Fact]
+	public void TheSafeHalfSecondRunsFromTheLastHitThatLanded()
+	{
+		Play(1);
+		Find("Enemy1").SetActive(false);
+		GameObject player = Find("Player");
+		Hit(player, "EnemyHandAttack");
+		Assert.Equal(485, Health());
+		// 0.4 s after the first hit, a second one still falls in the safe half second.
+		Run(0.4f);
+		Hit(player, "EnemyHandAttack");
+		Assert.Equal(485, Health());
+		// The ignored hit starts no new safe half second, so 0.6 s after the first one a hit lands.
+		Run(0.2f);
+		Hit(player, "EnemyHandAttack");
+		Assert.Equal(470, Health());
+		// A bomb takes 110 and starts its own safe half second.
+		Run(0.55f);
+		Hit(player, "BossBomb");
+		Assert.Equal(360, Health());
+		Hit(player, "EnemyHandAttack");
+		Assert.Equal(360, Health());
+		Assert.False(GameValues.PlayerDie);
+	}
+
+	[Fact]
 	public void HealthAtZeroShowsTheDefeatDialogAndPauses()
 	{
 		Play(1);
 		Find("Enemy1").SetActive(false);
+		int unlocked = PlayerPrefs.GetInt("LevelUnlocked");
 		Defeat();
 		Assert.True(GameValues.PlayerDie && GameValues.IsGameOver);
 		Assert.Equal("DEFEATED", Text("txtTitle"));
@@ -63,6 +99,18 @@
 		Assert.True(Shown("iconDefeat") && !Shown("iconVictory") && !Shown("btnNext") && !Shown("btnIGM"));
 		// The result dialog stops the game clock.
 		Assert.Equal(0, Time.timeScale);
+		// A defeat saves no stars and unlocks nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelStart1"));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("LevelUnlocked"));
+
+		// Restarting from the dialog gives a fresh level with full health and a running clock.
+		Ui().RestartGame();
+		Host.Frame();
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.Equal(500, Health());
+		Assert.False(GameValues.PlayerDie || GameValues.IsGameOver);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown("restartDialog"));
 	}
 
 	[Fact]
@@ -81,6 +129,16 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelStart1"));
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelUnlocked"));
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shown("iconVictory") && !Shown("iconDefeat") && Shown("btnNext") && !Shown("btnIGM"));
+
+		// The next level button goes on to level 2 with the clock running again.
+		Ui().NextLevel();
+		Host.Frame();
+		Assert.Equal("Level2", Application.loadedLevelName);
+		Assert.Equal(2, GameValues.level);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(GameValues.IsGameOver);
+		Assert.Equal("LEVEL 2", Text("txtLevel"));
 	}
 
 	// Stars come from the seconds the level lasted, less the level's number; the best stars stay saved.
@@ -89,17 +147,21 @@
 	{
 		PlayerPrefs.SetInt("LevelUnlocked", 5);
 		FieldInfo startTime = typeof(HUDController).GetField("startTime", BindingFlags.NonPublic | BindingFlags.Instance);
-		// On level 3, 39 seconds give 3 stars, 40 give 2, 55 give 1 and 70 give 0. The saved value
-		// only rises.
-		foreach ((int seconds, int stars, int saved) in new[] { (43, 2, 2), (58, 1, 2), (73, 0, 2), (42, 3, 3) })
+		// Less the level's number, 39 seconds give 3 stars, 40 to 54 give 2, 55 to 69 give 1 and 70 or
+		// more give 0. Level 3 takes 3 off and level 2 takes 2 off, so 42 seconds give 3 stars on
+		// level 3 but 2 on level 2. The saved value only rises.
+		foreach ((int level, int seconds, int stars, int saved) in new[] { (3, 43, 2, 2), (3, 57, 2, 2), (3, 58, 1, 2),
+			(3, 72, 1, 2), (3, 73, 0, 2), (3, 42, 3, 3), (2, 42, 2, 2), (2, 41, 3, 3), (2, 72, 0, 3) })
 		{
-			Play(3);
+			Play(level);
 			// The extra half second keeps the whole seconds off a threshold.
 			startTime.SetValue(Find<HUDController>(), DateTime.Now - TimeSpan.FromSeconds(seconds + 0.5));
 			Find<HUDController>().LevelVictory();
 			Assert.Equal(stars, Stars());
-			Assert.Equal(saved, PlayerPrefs.GetInt("LevelStart3"));
+			Assert.Equal(saved, PlayerPrefs.GetInt("LevelStart" + level));
 		}
+		// Level 2's wins are saved under its own key and leave level 3's stars alone.
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelStart3"));
 		// Winning an earlier level does not lower the unlocked count.
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelUnlocked"));
 	}
@@ -110,11 +172,7 @@
 		Play(1);
 		Assert.True(StartAppWrapper.initialized && StartAppWrapper.bannerShown);
 		// Each opening of the in-game menu adds one to adsCount, but none of them shows an ad.
-		for (int i = 0; i < 4; i++)
-		{
-			Ui().OpenIGM();
-			Ui().CloseIGM();
-		}
+		OpenAndCloseIgm(4);
 		Assert.Equal(4, GameValues.adsCount);
 		Assert.Equal(0, StartAppWrapper.adsShown);
 		// With no enemies left the level is won. This fifth count shows an interstitial and resets
@@ -135,6 +193,27 @@
 		Assert.False(StartAppWrapper.bannerShown);
 		// Leaving for the menu restores the clock and takes the banner down.
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ADefeatAlsoCountsTowardsTheInterstitial()
+	{
+		Play(1);
+		Find("Enemy1").SetActive(false);
+		OpenAndCloseIgm(4);
+		Assert.Equal(0, StartAppWrapper.adsShown);
+		// The defeat is the fifth count, so it shows an interstitial and resets the count.
+		Defeat();
+		Assert.Equal(1, StartAppWrapper.adsShown);
+		Assert.Equal(0, GameValues.adsCount);
+		Assert.False(StartAppWrapper.bannerShown);
+
+		// The count starts again from zero, so four more openings show nothing.
+		Play(2);
+		Assert.True(StartAppWrapper.bannerShown);
+		OpenAndCloseIgm(4);
+		Assert.Equal(4, GameValues.adsCount);
+		Assert.Equal(1, StartAppWrapper.adsShown);
 	}
 
 	[Fact]
@@ -178,11 +257,18 @@
 		Assert.Equal("Level1", Application.loadedLevelName);
 		// Restarting reloads the scene, so the player is a new object.
 		Assert.NotSame(before, Find("Player"));
+		// The sound stays off after the reload: the new music does not play and the button stays green.
+		Assert.False(Ui().GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(Color.green, Ui().btnSoundOff.image.color);
+		Assert.Equal(1, Time.timeScale);
 
 		Ui().NextLevel();
 		Host.Frame();
 		Assert.Equal("Level2", Application.loadedLevelName);
 		Assert.Equal(2, GameValues.level);
+		// Going on to the next level keeps the sound off too.
+		Assert.False(Ui().GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetFloat("Sound", 1));
 	}
 
 	[Fact]
@@ -218,4 +304,20 @@
 		Assert.Matches(@"^TIME: 00:0\d$", Text("txtCurrentTime"));
 		Assert.Equal(0, Time.timeScale);
 	}
+
+	[Fact]
+	public void EndlessBestIsNotLoweredByAShorterRun()
+	{
+		// A saved best of 5, which one kill does not reach.
+		PlayerPrefs.SetInt("EndlessMode", 5);
+		GameValues.IsEndlessMode = true;
+		Load("EndlessMode");
+		Kill(Find("Endless0"));
+		Defeat();
+		Assert.True(GameValues.IsGameOver);
+		Assert.Equal("Enemies Defeated: 1", Text("txtEnemyKilled"));
+		Assert.Equal("Best: 5", Text("txtEnemyBest"));
+		Assert.Equal(5, PlayerPrefs.GetInt("EndlessMode"));
+		Assert.Equal(0, Time.timeScale);
+	}
 }
